After a map finishes loading, the lava surface materials show the wrong bounds. A live lava update gives Lava and LavaAO the rectangle as passed in, and only LavaIn gets the adjusted inner rectangle. But the slot then keeps only the adjusted value. When onTmxFinishMap reruns Start, that adjusted value goes into all three lava materials, so the lava edge shifts by half a unit depending on whether the last push was live or a rebuild.

Lava and LavaAO should always get the rectangle as given, and LavaIn should always get the inner version of it. Empty slots should stay zero in every material.

The manager keeps three lava slots in lavaRects and copies them into shader properties named _WaterBounds1 to _WaterBounds3. There are two ways a slot reaches the materials. The first is the static setLavaBounds, which lava instances call while the lava moves. The second is Start, which runs at startup and again from onTmxFinishMap after a map build. Both paths should give the same result for the same rectangle, and today they do not.

The static setLavaBounds first stores v4 in the slot and pushes it to Lava and LavaAO. It then rewrites v4 with v4.Set(v4.x - .5f, v4.y, v4.z + .5f, v4.w - .5f), stores that into the same slot, and pushes it to LavaIn. So the value that stays in lavaRects is the inner one. Start then loops a from 1 to 3 and calls the private setLavaBounds(a, lava, lavaAO, lavaIn). That helper sends lavaRects[a - 1] unchanged to every material it is given. On a rerun of Start, Lava and LavaAO receive the inner rectangle instead of the outer one. The doc comment even admits that the shrunk value is what stays stored, so the mismatch is built into the storage design, not just a slip in one line.

A concrete case: a lava instance calls setLavaBounds(1, (-9999, -11, 9999, -9999)). Right after the call, Lava and LavaAO hold (-9999, -11, 9999, -9999) and LavaIn holds (-9999.5, -11, 9999.5, -9999.5). The slot holds the LavaIn value. If onTmxFinishMap runs next, Start pushes (-9999.5, -11, 9999.5, -9999.5) into all three materials. Lava's left and right edges move out by half a unit and its bottom drops by half a unit, until the next live call puts them back. With the doc example (0, 0, 10, 4), a rebuild leaves Lava at (-0.5, 0, 10.5, 3.5) instead of (0, 0, 10, 4).

One fix would be to keep a second array holding the inner rectangles next to lavaRects and have Start push each array to its own materials. I do not want that. It doubles the state that onTmxInitMap has to clear, and it gives the two arrays a chance to drift apart. The inner rectangle is a pure function of the outer one, so the simpler fix is to store only the rectangle as given and derive the inner one every time the slot is pushed.

So the slot becomes the single source of truth and holds the rectangle exactly as the caller passed it. One private instance method, applyLavaSlot(i), does the pushing for slot i. It reads lavaRects[i - 1], sends that to lava and lavaAO, and sends the derived inner rectangle to lavaIn. Start calls it for each of the three slots in place of the old three-material call. The static setLavaBounds shrinks to storing v4 and calling singleton.applyLavaSlot(i). Both paths now go through the same code, so they cannot disagree.

The inner rectangle comes from a small static helper, innerLavaRect. It applies the same arithmetic as today: x minus a half, y unchanged, z plus a half, w minus a half. I pull the half unit into a private constant, lavaInset, so the three uses cannot drift. The pushing itself goes into a small static setVector helper that takes a property name, a vector and a params list of materials. It replaces the old private setLavaBounds loop, which could only send lavaRects[i - 1] and therefore could not send a derived value to some materials and a different one to others.

Empty slots need care. onTmxInitMap sets every slot to Vector4.zero, and InstanceLava first reserves its slot with addLavaRect(Vector4.zero). Today Start sends zero to LavaIn for an unused slot, because the stored value is zero. If the helper always applied the inset, an unused slot would suddenly give LavaIn a thin band of (-0.5, 0, 0.5, -0.5) after every rebuild. To avoid that, innerLavaRect returns zero unchanged, so an empty slot stays zero in all three materials, as it does today on the Start path. The one visible difference is that a live setLavaBounds call with a zero rectangle now clears LavaIn to zero instead of the half-unit band. I think that is the right meaning for "this slot is empty", and no caller seems to pass zero to setLavaBounds deliberately.

The private setLavaBounds(int, params Material[]) goes away. It is private and only used by Start and by the static setLavaBounds, both of which now go through applyLavaSlot. The public static setLavaBounds(int, Vector4) keeps its name and signature, so InstanceLava's call to ShaderSetManager.setLavaBounds(idRect, v4) compiles unchanged.

Water is untouched. Water rectangles are stored as given and pushed as given to waterAO by both paths, so they already agree. I leave setWaterBounds and the water half of the Start loop alone.

Next, the caller-visible effects. LavaIn's _WaterBounds1 comes out exactly as before after both a live update and a rerun of Start. For the rectangle above it is still (-9999.5, -11, 9999.5, -9999.5), which is what the lava test expects. Lava and LavaAO after a rebuild now hold (-9999, -11, 9999, -9999) instead of the inner values. The level-script test reads only the y of Lava's _WaterBounds1 and checks that it rises. The y component is never adjusted, so that check is unaffected either way. The debug output that prints Lava's _WaterBounds1 will show the outer rectangle after a rebuild, which is the point of the task.

Any lavaRects values set up in a scene or in the inspector now count as outer rectangles. Start sends them unchanged to Lava and LavaAO and the inset version to LavaIn. Before, they went unchanged to all three. Scene setups probably describe the lava as it should look, so reading them as outer rectangles fits. Still, a scene that tuned LavaIn by hand through that array would see LavaIn move by half a unit, and that is worth checking when I update the scenes.

Two comments need updating. The header comment says Start copies all rectangles into the materials. It should also say that slots hold the rectangle as given and that LavaIn gets a derived inner copy on every push. The doc on the static setLavaBounds says the shrunk value is what stays stored, which is exactly what I am reversing. I rewrite it to say the slot keeps the rectangle as given and a rerun of Start pushes the same values again. The new applyLavaSlot also gets a short summary stating the empty-slot rule.

A test should set lava bounds on slot 1 and check all three materials. Then it should call onTmxFinishMap and check that Lava, LavaAO and LavaIn still hold the same vectors: outer for the first two, inner for LavaIn. A second case should leave slot 2 empty through a rebuild and check that LavaIn's _WaterBounds2 is Vector4.zero, not the half-unit band. A third should call setLavaBounds repeatedly with the same rectangle and check that LavaIn does not drift. That failure would appear if the inset were ever applied to an already inset value.

@@ -2,7 +2,9 @@
  * Keeps the water, lava and glow materials behind a static singleton and pushes up to three water
  * and three lava rectangles into their shaders. During a map build, onTmxInitMap clears the slots
  * and addWaterRect and addLavaRect fill them. onTmxFinishMap then reruns Start, which copies the
- * glow value and all rectangles into the materials.
+ * glow value and all rectangles into the materials. A lava slot always keeps the rectangle as it
+ * was given: Lava and LavaAO receive it unchanged, and LavaIn receives an inner copy that is
+ * derived from it on every push. A live update and a rerun of Start therefore show the same bounds.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
     public static Material WaterAO { get { return singleton.waterAO; } }
 	public static InstanceLava lavaOverflow { get { return singleton._lavaOverflow; } set { singleton._lavaOverflow = value; } }
 	private static int iWater, iLava;
+	private const float lavaInset = .5f;
 	[Header("Lava")]
 	public Material lava;
 	public Material lavaAO;
@@ -75,7 +78,7 @@
 		for (int a = 1; a <= 3; a++)
 		{
 			setWaterBounds(a, waterAO);
-			setLavaBounds(a, lava, lavaAO, lavaIn);
+			applyLavaSlot(a);
 		}
 	}
 
@@ -97,24 +100,39 @@
 		singleton.setWaterBounds(i, WaterAO);
 	}
 
-	void setLavaBounds(int i, params Material[] mats)
+	/// <summary>
+	/// Pushes slot i to every lava material. Lava and LavaAO get the stored rectangle, LavaIn gets
+	/// the inner copy of it. An empty slot stays zero in all three.
+	/// </summary>
+	void applyLavaSlot(int i)
+	{
+		Vector4 outer = lavaRects[i - 1];
+		setVector("_WaterBounds" + i, outer, lava, lavaAO);
+		setVector("_WaterBounds" + i, innerLavaRect(outer), lavaIn);
+	}
+
+	static Vector4 innerLavaRect(Vector4 v4)
+	{
+		if (v4 == Vector4.zero)
+			return v4;
+		return new Vector4(v4.x - lavaInset, v4.y, v4.z + lavaInset, v4.w - lavaInset);
+	}
+
+	static void setVector(string name, Vector4 v4, params Material[] mats)
 	{
 		for (int a = 0; a < mats.Length; a++)
-			mats[a].SetVector("_WaterBounds" + i, lavaRects[i - 1]);
+			mats[a].SetVector(name, v4);
 	}
 
 	/// <summary>
-	/// Lava and LavaAO get the rectangle as given. LavaIn gets it shrunk, e.g. (0, 0, 10, 4)
-	/// becomes (-0.5, 0, 10.5, 3.5), and that shrunk value is what stays stored in the slot.
+	/// Stores the rectangle in slot i as given. Lava and LavaAO get it unchanged, LavaIn gets the
+	/// inner copy, e.g. (0, 0, 10, 4) becomes (-0.5, 0, 10.5, 3.5) there. The slot keeps the
+	/// rectangle as given, so a later rerun of Start pushes the same values again.
 	/// </summary>
 	public static void setLavaBounds(int i, Vector4 v4)
 	{
 		singleton.lavaRects[i - 1] = v4;
-		singleton.setLavaBounds(i, Lava, LavaAO);
-
-		v4.Set(v4.x - .5f, v4.y, v4.z + .5f, v4.w - .5f);
-		singleton.lavaRects[i - 1] = v4;
-		singleton.setLavaBounds(i, LavaIn);
+		singleton.applyLavaSlot(i);
 	}
 
 	public static void setGlowTex(RenderTexture glowTex)
